The power-up panel's per-frame update spells out the same sequence six times: check whether the panel has already been shown or hidden, restart every tween with a given id, then flip the two latches. The copies differ only in the tween id and in which latch they test, so a slip in one is easy to miss, and the choice between showing and hiding is buried in bookkeeping. Make the update read as that choice alone, with the once-per-change rule stated once for each direction. The panel must animate exactly as it does today, for both batting sides.

Six places in the update do the same job by hand. Each tests `OnceToShow` or `OnceToHide`, runs `AnimationList.ForEach` with a lambda that calls `DORestartById`, sets the latch it tested and clears the other. Two of them show the panel and four hide it. They are split between the player batting, with the ids "ShowPower" and "HidePower", and the AI batting, with "ShowBowlingPower" and "HideBowlingPower".

What a reader wants from those branches is short: with the camera on `SHOW_PITCH` or `FOLLOW_BOWLER` the panel appears, and otherwise it goes away. Today that answer takes six or seven lines per outcome, nearly all of it latch handling. The pairing of the latches is also a rule that every copy has to get right. A copy that set `OnceToHide` but forgot to clear `OnceToShow` would leave the panel unable to come back, and it would look almost the same as its neighbours. All six are correct now, so this is about clarity and not about a bug.

The remedy is two small private methods, `ShowOnce` and `HideOnce`, each taking the tween id. Each holds the latch test, the loop over the list and the two assignments. The branches then shrink to one call apiece, and the id, which is the only thing that really varies within a direction, stands alone as the argument.

I prefer two methods to one method with a show-or-hide flag. A call such as `HideOnce("HidePower")` explains itself, while a bare boolean beside the id would send the reader off to look up its meaning. The cost is two bodies that mirror each other, but they sit side by side, where a mismatch is easy to spot. Going further and choosing the ids from the batting side up front, so that the two halves of the decision collapse into one, is tempting. It would touch the conditions as well, and the repeated latch handling can go without that, so I leave the branching as it is.

Inside the methods I use a plain `foreach` in place of `List.ForEach` with a lambda. The present lambdas contain a literal id and capture nothing. Once the id is a parameter, a lambda would have to capture it, and the compiler would create a closure object for that. These methods are called from `Update`, so even frames on which the latch blocks the work could pay for that object. A loop avoids the question and is the more ordinary way to run a side effect over a list.

Take the player batting before a delivery, the camera on `SHOW_PITCH` and both latches false. Under the present lines the first frame restarts "ShowPower" on every entry, then leaves `OnceToShow` true and `OnceToHide` false, and the next frame finds `OnceToShow` true and does nothing. Under the new lines the first frame calls `ShowOnce("ShowPower")`, which restarts the same id on the same entries and leaves the same latch values. The next frame calls it again and falls straight through.

Now let the camera move to some other type while `OnceToShow` is true and `OnceToHide` is false. Today the `else` branch restarts "HidePower" once and swaps the latches, and `HideOnce("HidePower")` does the same. If play then leaves the pre-delivery states, the outer branch asks to hide again, but `OnceToHide` is already true, so nothing restarts. That holds before and after, because both hide branches consult the same latch.

One consequence of the shared latches deserves care. If the batting side changes while the panel is hidden, the other side's hide tween is not played, since `OnceToHide` does not record which id set it. I keep that. A latch per id would change when tweens run, and nothing here calls for it. The order inside each method matters too: the tweens restart first and the latches flip afterwards. If the list is unassigned or holds an empty entry, the exception still arrives before the latches move, so the next frame tries again just as it does now.

The latch names and their meaning stay put, since the inspector or other scripts probably read them. The summary above `m_AnimationList` does need new wording: it says the list must be assigned because the `ForEach` calls dereference it, and those calls no longer exist. The requirement itself still stands, so the sentence should point at the two methods that loop over the list.

A test should pin down the sequence of ids per entry. For each batting side, a show situation held for several frames should restart the show id once, a change of camera should restart the hide id once, and leaving the pre-delivery states after that should restart nothing. It should also check that exactly one latch is true after each transition. Driving that probably needs stand-ins for the controller and the camera manager, so a play-mode check of both innings may be the practical route.

@@ -14,7 +14,7 @@
 public class AnimatePowerUpPanel : MonoBehaviour,  ITransitionAnimation
 {
 	/// <summary>
-	/// Filled in the inspector; it must be assigned, since the ForEach calls below dereference it.
+	/// Filled in the inspector; it must be assigned, since ShowOnce and HideOnce loop over it.
 	/// </summary>
 	[SerializeField]
 	List<DOTweenAnimation> m_AnimationList;
@@ -34,6 +34,30 @@
 
 	void Start()
 	{ 
+	}
+
+	// Restarts the tweens with the given show id, unless the panel is already shown.
+	void ShowOnce(string tweenId)
+	{
+		if (!OnceToShow) {
+			foreach (DOTweenAnimation anim in AnimationList) {
+				anim.DORestartById(tweenId);
+			}
+			OnceToShow = true;
+			OnceToHide = false;
+		}
+	}
+
+	// Restarts the tweens with the given hide id, unless the panel is already hidden.
+	void HideOnce(string tweenId)
+	{
+		if (!OnceToHide) {
+			foreach (DOTweenAnimation anim in AnimationList) {
+				anim.DORestartById(tweenId);
+			}
+			OnceToHide = true;
+			OnceToShow = false;
+		}
 	}
 
 	void Update ()
@@ -58,21 +82,11 @@
 				if (CameraManager.SharedInstance.cameraType == CAMERA_TYPES.SHOW_PITCH ||
 				    CameraManager.SharedInstance.cameraType == CAMERA_TYPES.FOLLOW_BOWLER)
 				{
-					if(!OnceToShow)
-					{ 
-						AnimationList.ForEach(anim=>anim.DORestartById("ShowPower"));
-						OnceToShow = true;
-						OnceToHide =false;
-					} 
+					ShowOnce("ShowPower");
 				}
 				else
 				{
-					if(!OnceToHide)
-					{
-						AnimationList.ForEach(anim=>anim.DORestartById("HidePower"));
-						OnceToHide = true;
-						OnceToShow = false;
-					}
+					HideOnce("HidePower");
 				} 
 
 
@@ -80,12 +94,7 @@
 			else
 			{
 				// Any state outside the six hides the panel.
-				if(!OnceToHide)
-				{					
-					AnimationList.ForEach(anim=>anim.DORestartById("HidePower"));
-					OnceToHide =true;
-					OnceToShow = false;
-				}
+				HideOnce("HidePower");
 
 			} 
 
@@ -105,34 +114,18 @@
                 if (CameraManager.SharedInstance.cameraType == CAMERA_TYPES.SHOW_PITCH ||
                     CameraManager.SharedInstance.cameraType == CAMERA_TYPES.FOLLOW_BOWLER)
                 {
-                    if(!OnceToShow)
-                    {
-						
-						AnimationList.ForEach(anim=>anim.DORestartById("ShowBowlingPower"));
-						OnceToShow = true;
-						OnceToHide =false;
-					}
+                    ShowOnce("ShowBowlingPower");
                 }
                 else
                 {
-					if(!OnceToHide)
-					{ 
-						AnimationList.ForEach(anim=>anim.DORestartById("HideBowlingPower"));
-						OnceToHide = true;
-						OnceToShow = false;
-					}
+					HideOnce("HideBowlingPower");
                 }
 
 
             }
             else
             {
-				if(!OnceToHide)
-				{ 
-					AnimationList.ForEach(anim=>anim.DORestartById("HideBowlingPower"));
-					OnceToHide = true;
-					OnceToShow = false;
-				}
+				HideOnce("HideBowlingPower");
             }
 
 		}
